The starting state of the target map is written down twice. Most values appear on the field declaration and again in the constructor, the constructor silently wins, and its own comment warns that a default has to be changed in both places. The antenna position has its real value only in the constructor, the vessel centre repeats half the vessel size by hand, and each target is labelled in one list and ordered in another. Please have each starting value stated once, so changing a default is one safe step. A new map must start exactly as today.

The constructor of TargetMapBase does two different jobs. It creates objects, namely the six target symbols, the vessel symbol and the two lists, and it also assigns plain starting values: texts, visibilities, pixel sizes and offsets. The second job is where the trouble lies, because the comment above the constructor says that field initializers run first and that each value set in the body overrides the initializer for the same field.

The vessel size shows the effect. vesselLengthPx is declared as 60, and the constructor then assigns 60 again. If someone wants the symbol to start at 80 and changes the declaration, which is the natural place to look, a new instance still reports VesselLengthPx as 60. Nothing fails and nothing warns; the change simply does not take. The present comment documents this trap instead of removing it.

The antenna fields are the reverse case. antX and antY are declared without any value, so a reader of the declarations takes them to start at 0. The constructor makes them 20 and 6. selectedVesselIndex and antVisibility are also bare on the declaration and set only in the body, although the constructor's values, 0 and Visibility.Visible, happen to equal what the types give by default.

There is a third kind of repetition in the vessel centre. vesselCentreX is 30 and vesselCentreY is 11, and the comment explains that these are 60/2 and 22/2. So the one decision about how large the vessel starts is spread over the size on the declaration, the size in the constructor, the centre on the declaration and the centre in the constructor. Missing one of the two in the constructor leaves a symbol that is drawn or rotated around a point that is not its middle.

The direction I take is to let the declarations own every plain value and let the constructor only create objects. The opposite would also give one place, with bare fields and everything in the constructor, but it puts the default far from the property it belongs to, and the antenna pair already shows how misleading a bare declaration is. Most declarations here that matter carry their value already, so this is also the smaller step for a reader.

For the vessel size I add two private constants, DefaultVesselLengthPx and DefaultVesselWidthPx, and write the centre as each of them divided by 2. A field initializer in C# cannot refer to another instance field, so vesselCentreX cannot be written as vesselLengthPx / 2; a constant is the plain way round that. The constants are double, and 60 / 2 and 22 / 2 are exactly 30 and 11, so no rounding creeps in.

With that in place, the same wish for a longer symbol behaves as expected. Setting DefaultVesselLengthPx to 80 gives a new instance with VesselLengthPx 80 and VesselCentreX 40. Under the present lines, changing only the declaration to 80 gives 60 and 30, and changing both lengths but forgetting the centre gives 80 and 30, which is off the middle by 10 pixels.

I deliberately do not go further and make the centre follow the size at run time. The comment says that changing VesselLengthPx or VesselWidthPx does not move the centre unless it is set too, and whoever updates the map may rely on setting the centre to something other than half. So assigning VesselLengthPx = 120 on a live object leaves VesselCentreX at 30, before and after. Only the starting values are linked, and the comment keeps saying so.

The six targets have their own form of double entry. Each is created and labelled in one run of statements and then appended to the list in a second run, and a comment has to promise that the two orders agree. I fold both into a small private helper, AddTarget, which creates a symbol, sets its label, appends it and returns it. The constructor then reads target1 = AddTarget("T1") and so on, so index 0 is still the symbol labelled T1 and index 5 the one labelled T6. A label and its position can no longer drift apart through an edit to just one of the runs.

The order of execution deserves a thought, since field initializers run before the base class constructor while the body runs after it. For numbers, strings and enum values this makes no difference unless BaseViewModel reads these properties while it is being built, which is improbable. Creating symbols is another matter, because I do not want to move their construction ahead of whatever the base sets up. That is why the targets, the vessel and both lists stay in the body, and the rule becomes easy to state: values on the declaration, objects in the constructor.

The one thing that needs care is that no assignment leaves the constructor unless the declaration gives the same value. The antenna position is where this really bites: dropping 20 and 6 without moving them would put the antenna at 0, 0. The remaining fields, such as scaleText with "--m" or the inner offsets with 100, have to be compared one by one against their declarations, since a difference there would surface as a changed default.

Callers should notice nothing. TargetMapModel derives from this class and rebuilds its bubbles through StartEditBubbles, AddBubble and EndEditBubbles, and the two map views loop over Bubbles, so the bubble list must exist as soon as construction ends; it is still created in the constructor body. No public member changes its name, type or meaning, and the new constants and helper are private.

Several comments become false and have to move with the code. The header says the constructor writes starting values directly into the fields, the note on Range says the constructor assigns the placeholder again, and the constructor summary tells people to change defaults in both places. The note that fields are written directly, so that no setter or update helper runs during construction, stays true and is worth keeping, because it explains why no change notice goes out while the object is being built.

A test should build a fresh TargetMapBase and pin the whole starting state: AntX 20, AntY 6, AntVisibility Visible, SelectedVesselIndex 0, vessel size 60 by 22 with centre 30 and 11, the inner size and offsets at 100, the placeholder texts, and an empty bubble list. It should also check that Targets holds Target1 to Target6 as the same instances, labelled T1 to T6 in that order. Written against the present class first, such a test passes there too, and that is what makes it a useful guard for this rewrite.

@@ -4,8 +4,8 @@
  * scale bar and map sizing values, plus a list of bubbles. Each setter passes its field and its
  * own name to an update helper of BaseViewModel, so that string must stay equal to the property
  * name. Bubbles are rebuilt by calling StartEditBubbles, then AddBubble for each bubble, then
- * EndEditBubbles, which is the only step that calls FireChange. The constructor writes starting
- * values directly into the fields.
+ * EndEditBubbles, which is the only step that calls FireChange. Plain starting values stand on the
+ * field declarations and nowhere else; the constructor only creates the symbols and the two lists.
  */
 using System;
 using System.Windows;
@@ -44,7 +44,7 @@
 
       //ORI_Model_303_34_0: TargetMap
       #region vessel
-      int selectedVesselIndex;
+      int selectedVesselIndex = 0;
       public int SelectedVesselIndex { get { return selectedVesselIndex; } set { this.UpdateStruct<int>(ref selectedVesselIndex, value, "SelectedVesselIndex"); } }
 
       TargetMapSymbolBase vessel;
@@ -53,12 +53,12 @@
       /// </summary>
       public TargetMapSymbolBase Vessel { get { return vessel; } set { this.UpdateNoCheck<TargetMapSymbolBase>(ref vessel, value, "Vessel"); } }
 
-      double antX;
+      double antX = 20;
       public double AntX { get { return antX; } set { this.UpdateStruct<double>(ref antX, value, "AntX"); } }
-      double antY;
+      double antY = 6;
       public double AntY { get { return antY; } set { this.UpdateStruct<double>(ref antY, value, "AntY"); } }
 
-      Visibility antVisibility;
+      Visibility antVisibility = Visibility.Visible;
       public Visibility AntVisibility { get { return antVisibility; } set { this.UpdateStruct<Visibility>(ref antVisibility, value, "AntVisibility"); } }
       #endregion
 
@@ -66,7 +66,7 @@
       #region text
       string range = "-.-m";
       /// <summary>
-      /// Starts as a placeholder text, which the constructor assigns again.
+      /// Starts as a placeholder text, which stays until a range is set.
       /// </summary>
       public string Range { get { return range; } set { UpdateString(ref range, value, "Range"); } }
 
@@ -114,20 +114,27 @@
       string scaleUnitsText;
       public string ScaleUnitsText { get { return scaleUnitsText; } set { UpdateString(ref scaleUnitsText, value, "ScaleUnitsText"); } }
 
-      double vesselLengthPx = 60;
+      /// <summary>
+      /// Starting size of the vessel symbol. The starting centre is derived from these two values,
+      /// so a different default size needs a change only here.
+      /// </summary>
+      const double DefaultVesselLengthPx = 60;
+      const double DefaultVesselWidthPx = 22;
+
+      double vesselLengthPx = DefaultVesselLengthPx;
       public double VesselLengthPx { get { return vesselLengthPx; } set { this.UpdateStruct<double>(ref vesselLengthPx, value, "VesselLengthPx"); } }
 
-      double vesselWidthPx = 22;
+      double vesselWidthPx = DefaultVesselWidthPx;
       public double VesselWidthPx { get { return vesselWidthPx; } set { this.UpdateStruct<double>(ref vesselWidthPx, value, "VesselWidthPx"); } }
 
       /// <summary>
-      /// The default centre is half the default size: 60/2 = 30 and 22/2 = 11. Changing
-      /// VesselLengthPx or VesselWidthPx does not move the centre unless it is set too.
-      /// </summary>
-      double vesselCentreX = 30;
+      /// The default centre is half the default size. This holds for the starting values only:
+      /// changing VesselLengthPx or VesselWidthPx does not move the centre unless it is set too.
+      /// </summary>
+      double vesselCentreX = DefaultVesselLengthPx / 2;
       public double VesselCentreX { get { return vesselCentreX; } set { this.UpdateStruct<double>(ref vesselCentreX, value, "VesselCentreX"); } }
 
-      double vesselCentreY = 11;
+      double vesselCentreY = DefaultVesselWidthPx / 2;
       public double VesselCentreY { get { return vesselCentreY; } set { this.UpdateStruct<double>(ref vesselCentreY, value, "VesselCentreY"); } }
 
       Visibility trackPlotVisibility = Visibility.Hidden;
@@ -196,76 +203,43 @@
       public string ScaleWarningText { get { return scaleWarningText; } set { UpdateString(ref scaleWarningText, value, "ScaleWarningText"); } }
       
       /// <summary>
-      /// Field initializers run before this body, so each value set here overrides the initializer
-      /// for the same field, and a default must be changed in both places. Fields are written
-      /// directly, so no setter or update helper runs during construction.
+      /// Only creates the symbols and lists. Plain starting values belong on the field
+      /// declarations; assigning one here as well would override the declaration. Fields are
+      /// written directly, so no setter or update helper runs during construction.
       /// </summary>
       public TargetMapBase()
       {
          //ORI_Model_303_22_0: TargetMap
          #region targets
          targets = new ArrayList<TargetMapSymbolBase>();
-         target1 = new TargetMapSymbolBase(); target1.Label = "T1";
-         target2 = new TargetMapSymbolBase(); target2.Label = "T2";
-         target3 = new TargetMapSymbolBase(); target3.Label = "T3";
-         target4 = new TargetMapSymbolBase(); target4.Label = "T4";
-         target5 = new TargetMapSymbolBase(); target5.Label = "T5";
-         target6 = new TargetMapSymbolBase(); target6.Label = "T6";
          // Added in T1..T6 order, so that list positions line up with Target1..Target6.
-         targets.Add(target1);
-         targets.Add(target2);
-         targets.Add(target3);
-         targets.Add(target4);
-         targets.Add(target5);
-         targets.Add(target6);
+         target1 = AddTarget("T1");
+         target2 = AddTarget("T2");
+         target3 = AddTarget("T3");
+         target4 = AddTarget("T4");
+         target5 = AddTarget("T5");
+         target6 = AddTarget("T6");
          #endregion
 
          //ORI_Model_303_34_0: TargetMap
-         selectedVesselIndex = 0;
          // Unlike the six targets, the vessel symbol gets no label.
          vessel = new TargetMapSymbolBase();
-         antX =20;
-         antY =6;
-         antVisibility = Visibility.Visible;
-         
-         //ORI_Model_303_25_0, ORI_Model_303_26_0, ORI_Model_303_27_0
-         #region text
-
-         range = "-.-m";
-         bearing = "-.-°";
-         cogText = "-.-";
-         sogText = "-.-";
-         headingText = "-.-";
-         #endregion
 
          //ORI_Model_303_28_0, ORI_Model_303_29_0, ORI_Model_303_30_0
-         #region diplayInfo
-
-         trackPlotVisibility = Visibility.Hidden;
-         motionArrowX = 0;
-         motionArrowY = 0;
          // Created only here and never replaced, so Bubbles always returns this one instance.
          bubbles = new ArrayList<BubbleBase>();
-         cogValue = 0;
-         cogVisibility = Visibility.Hidden;
-         mapWidthPx = 0;
-         mapHeightPx = 0;
-         scaleText = "--m";
-         scaleBarLength = 100;
-
-         vesselLengthPx = 60;
-         vesselWidthPx = 22;
-         vesselCentreX = 30;
-         vesselCentreY = 11;
-
-         innerWidthPx = 100;
-         innerHeightPx = 100;
-         innerXOffsetPx = 100;
-         innerYOffsetPx = 100;
-
-         scaleWarningText = "";
-         #endregion
-
+      }
+
+      /// <summary>
+      /// Creates a target symbol with the given label and appends it to the Targets list, so the
+      /// order of the calls decides the list positions. Used only during construction.
+      /// </summary>
+      TargetMapSymbolBase AddTarget(string label)
+      {
+         TargetMapSymbolBase target = new TargetMapSymbolBase();
+         target.Label = label;
+         targets.Add(target);
+         return target;
       }
    }
 }
